When the game is stopped, the food display stays on screen, so a player can probably use a pause to study it at leisure. Scenes should be able to opt in to hiding the food while stopped, with it coming back on restart. Scenes that don't opt in must behave as today.

Today stop only sends "stop" to the food children, and restart only sends "restart". Nothing in this relay touches what is drawn, so unless a child hides itself, the food remains readable for as long as the stop lasts. In a game played by turns that probably gives free thinking time. Some scenes may want the food visible, so this has to be a choice: a public hideOnStop field, false by default, which can be set in the inspector.

I hide by disabling Renderer components under this object. Deactivating the children would be shorter, but inactive objects don't receive SendMessage and their animations could lose their place, which defeats a stop that is meant to be resumed. I also don't want a new message name, because every child would then need a matching method. This relies on the food being drawn through Renderer components, which is probably so but has to be checked in the scene; canvas images would not be affected.

Restoring needs care, because a child may keep some renderers disabled for its own reasons, such as an empty slot. So I record only the ones that were enabled and turn back on exactly those. With three renderers enabled, disabled, enabled, a stop today leaves them as they are; with the option on, all three are disabled and two are remembered, and restart gives back enabled, disabled, enabled. A second stop before restart finds nothing enabled and leaves the remembered list intact. A restart with no earlier stop has an empty list and only relays. Objects destroyed in between are skipped.

Order matters too. Hiding comes after the stop messages, so it also catches anything a child enables in response, and showing comes before the restart messages, so the children have the last word. A test should pin down the mixed case, the double stop, and that nothing is disabled when the option is off. If a child enables a renderer itself during a stop, it will show; I accept that.

@@ -8,9 +8,15 @@
  * messages to different children, so one child can get the plain turn while its neighbours get a
  * special one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFood : MonoBehaviour {
+	// 停止中に食べ物を隠すかどうか
+	public bool hideOnStop = false;
+	// Renderers that stop() turned off, so that restart() turns on only those again.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+
 	private GameObject gFoodNext;
 	private GameObject gFoodNextTumble;
 	private GameObject gFoodBelt;
@@ -148,9 +154,24 @@
 		gFoodMiddletoNext.SendMessage("stop");
 		gFoodBlackCat.SendMessage("stop");
 		gFoodTrable.SendMessage("stop");
+
+		if (hideOnStop) {
+			foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) {
+				if (r.enabled) {
+					r.enabled = false;
+					hiddenRenderers.Add(r);
+				}
+			}
+		}
 	}
 
 	void restart() {
+		// Show the food first, so the children can still change it in their own restart.
+		foreach (Renderer r in hiddenRenderers) {
+			if (r != null) r.enabled = true;
+		}
+		hiddenRenderers.Clear();
+
 		gFoodNext.SendMessage("restart");
 		gFoodNextTumble.SendMessage("restart");
 		gFoodBelt.SendMessage("restart");
